Error descriptions for rejected accounting entries only read properly when every detail is supplied. Built without its detail, an unknown journal comes out as "Le journal {0} n'existe pas.", braces included. A message that expects two details but gets one throws a FormatException instead of reporting the rejection. Only a detail at the very end of a message can be left out today.

Any message should give a clean French sentence whichever trailing details are missing, keeping those that were given. Messages built with all their details, and all messages without details, must stay word for word the same.

Construire takes an error code and optional arguments, looks up a French template and turns it into the text that ends up in Description. Today it chooses between three paths: format when there is at least one argument, strip a final {0} when there is none and the template ends that way, and otherwise hand the template back untouched. The third path is harmless for sentences without slots, but it also catches every sentence whose slot is somewhere other than the end.

That last group is the large one. Of the 24 templates that carry a slot, only GenerationEcriture and GenerationLigneEcriture end with {0}. The other 22 have it mid-sentence or just before the final full stop, so a call without arguments puts a literal {0} in front of whoever reads the error. The Description is a data member next to the code, so that raw marker goes wherever the object is serialized.

The first path has a different defect. It checks that there is at least one argument, not that there are enough. PlanDeClassementIntrouvableJournal and PlanDeClassementIntrouvableGI name both {0} and {1}, so a single argument makes string.Format throw. Code whose job is to describe a rejection then raises an exception of its own, and the original reason is lost to the caller.

Both defects share a cause: the templates do not say which words belong to a detail. The present rule guesses from position, and position only works when the slot closes the sentence. Cutting {0} out of "Le journal {0} n'existe pas." would almost work apart from the double space, but cutting it out of "L'écriture n'est pas équilibrée pour un montant de {0}." leaves "pour un montant de" hanging. The information needed is in the sentence, and the person writing the sentence is the one who knows it.

So I let the template carry it. The words that depend on a detail go in square brackets together with the slot, for example "L'écriture n'est pas équilibrée[ pour un montant de {0}]." A bracketed segment is kept, without its brackets, when every slot in it has an argument, and dropped whole otherwise. The space before the detail sits inside the brackets, so dropping the segment leaves no stray blank and no trimming is needed afterwards.

I considered a second, detail-free sentence for each code. It would mean 24 more strings to keep in step with the first ones, and the two-slot templates would need still more variants for the one-argument case. Filling missing slots with a placeholder word such as "inconnu" is cheaper, but it states something false: the journal is not unknown, its code simply was not passed. Widening the existing pair of helpers to strip {0} anywhere runs into the hanging words described above.

With segments in place, ContientPlaceholderFacultatif and SupprimerPlaceholderFacultatif have no purpose left. The two generation templates become ordinary cases, written "Erreur lors de la génération de l'écriture.[ {0}]" and its sibling for the lines. Construire loses its three branches: it settles the segments according to the number of arguments, then always formats. Always formatting is safe for sentences without slots because none of the texts contains a brace outside a slot.

Take JournalInexistant. Without arguments it gives "Le journal {0} n'existe pas." now and "Le journal n'existe pas." afterwards. With "VT" the segment survives, the template becomes the same "Le journal {0} n'existe pas." as today, and the result is "Le journal VT n'existe pas." in both versions. That is the property I rely on throughout: once all segments are kept, the string given to string.Format is exactly the present template.

Take PlanDeClassementIntrouvableJournal with the single argument "D01". Under the present code string.Format meets {1} with only one argument and throws. Under the new code the segment holding {0} is kept and the one holding {1} is dropped, giving "Le plan de classement du dossier D01 est introuvable." With no argument at all it reads "Le plan de classement est introuvable.", and with "D01" and "VT" it is the full sentence of today.

The order of the two steps matters. The generation code passes an exception message as the detail of GenerationEcriture, and such a message may well contain brackets or braces. If the arguments went in first, a bracketed part of that message would be taken for a segment. Settling the segments on the bare template and formatting once afterwards means the content of an argument is never interpreted, which is also how string.Format treats it now.

A detail counts as missing only when it is not passed. A null or empty string given as an argument still fills its slot with nothing, so a null journal code keeps producing "Le journal  n'existe pas." with two spaces, as it does today. I could treat blank values as missing, but that would alter text for calls that already pass their arguments, and I prefer to leave that result alone. An explicit null array is different: it already means no details, so I turn it into an empty array before counting. Surplus arguments remain ignored.

The two patterns that recognise segments and slots are regular expressions kept in static read-only fields, so they are built once and stay out of the data contract, which only covers the marked instance members. The slot pattern accepts a format suffix such as {0:N2} as well, because string.Format does, and a later template for an amount could reasonably use one. Segments do not nest, since no sentence needs it. The price of the notation is that a template cannot contain a plain square bracket; none does today, and the comment on ObtenirDescription has to state the rule.

That comment also has to warn about a slot left outside brackets. Such a slot is mandatory: string.Format throws if its argument is missing, even when there are no arguments at all, where the old code would have returned the braces. No template is in that situation once all 24 are marked. The header, the summary of Description and the remark above the generation templates also describe the trailing-slot rule, so they need rewording to match.

A test should walk every value of BRIDATOEnumErreursEcriture without arguments and check that no brace or square bracket survives in Description, which catches a forgotten or unbalanced segment in any future template. Beyond that I would pin the two plan de classement codes with zero, one and two arguments, GenerationEcriture with and without a detail, and GenerationEcriture with a detail such as "[x] {1}" that must come out untouched. A few fully supplied messages compared with their present wording would guard the texts that callers already receive.

@@ -1,15 +1,15 @@
 /*
  * Builds the errors reported when an accounting entry (écriture) is rejected. Construire gets the
- * French template for a code from ObtenirDescription, then takes one of three paths. With
- * arguments, it fills the numbered slots. With no arguments and a trailing {0},
- * ContientPlaceholderFacultatif and SupprimerPlaceholderFacultatif drop that slot. Otherwise it
- * keeps the template unchanged. Only a trailing {0} is treated as optional, so a template with {0}
- * mid-sentence, called with no arguments, keeps its literal braces. The result is a serializable
- * object carrying both the code and the final text.
+ * French template for a code from ObtenirDescription, then works in two steps. ResoudreSegments
+ * first settles the optional segments, written between square brackets: a segment stays when all
+ * its slots have an argument and is dropped otherwise, wherever it is in the sentence. The numbered
+ * slots that remain are then filled by string.Format. The result is a serializable object carrying
+ * both the code and the final text.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Enums.API;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BRIDATO.DiaClient.Metier.Comptabilite.Modeles.API
 {
@@ -24,8 +24,8 @@
         public BRIDATOEnumErreursEcriture Erreur { get; set; }
 
         /// <summary>
-        /// After Construire, this is the final text, formatted or with its optional slot removed,
-        /// never the raw template unless no rule applied.
+        /// After Construire, this is the final text: the details passed are filled in, the segments
+        /// whose detail is missing are left out, and no marker of the template remains.
         /// </summary>
         [DataMember]
         public String Description { get; set; }
@@ -44,38 +44,24 @@
 
         /// <summary>
         /// Construit une ErreurEcriture à partir d'un code d'erreur et d'arguments facultatifs.
-        /// Le message peut contenir {0}, {1}... — s'il n'y a pas d'arguments, un placeholder
-        /// {0} placé en fin de message est simplement retiré.
+        /// Le message peut contenir {0}, {1}... — un segment entre crochets dont un argument
+        /// manque est retiré, où qu'il se trouve dans le message.
         /// </summary>
         public static ErreurEcriture Construire(BRIDATOEnumErreursEcriture erreur, params object[] args)
         {
-            // Unknown codes fall to the default text "Erreur ecriture.", which has no slot, so
-            // every branch below handles it without change.
-            string description = ObtenirDescription(erreur);
-
-            string descriptionFinale;
             // A call with no extra arguments gives an empty params array, and an explicit null
-            // array gives null; both skip formatting and go to the placeholder check.
-            if (args != null && args.Length > 0)
-            {
-                // string.Format throws FormatException when the template names an index beyond
-                // args, e.g. PlanDeClassementIntrouvableJournal needs {0} and {1}, so one argument
-                // fails; surplus arguments are ignored. Example: JournalBloque with "VT" gives "Le
-                // journal VT est bloqué."
-                descriptionFinale = string.Format(description, args);
-            }
-            else if (ContientPlaceholderFacultatif(description))
-            {
-                // Supprime le placeholder facultatif {0} et retire les espaces parasites
-                descriptionFinale = SupprimerPlaceholderFacultatif(description);
-            }
-            else
-            {
-                // Reached for templates with no slot and for templates whose {0} is not at the
-                // end, e.g. JournalInexistant without arguments returns "Le journal {0} n'existe
-                // pas." verbatim.
-                descriptionFinale = description;
-            }
+            // array gives null; both mean that no detail is available.
+            object[] arguments = args ?? new object[0];
+
+            // Unknown codes fall to the default text "Erreur ecriture.", which has neither segment
+            // nor slot, so both steps leave it as it is.
+            string modele = ResoudreSegments(ObtenirDescription(erreur), arguments.Length);
+
+            // The arguments go in last, so brackets or braces inside one of them, such as an
+            // exception message, are never read as markers. Surplus arguments are ignored.
+            // Example: JournalBloque gives "Le journal VT est bloqué." with "VT" and "Le journal
+            // est bloqué." without argument.
+            string descriptionFinale = string.Format(modele, arguments);
 
             // The code passed in is kept even when it fell to the default message, so callers
             // still see the original enum value.
@@ -84,10 +70,10 @@
 
         /// <summary>
         /// Maps each code to a French template whose {0} and {1} are string.Format slots filled by
-        /// Construire. Of the listed templates, only GenerationEcriture and GenerationLigneEcriture
-        /// end with {0}, so they are the only ones whose slot is dropped when no detail is passed.
-        /// Templates with two slots, such as the plan de classement ones, need at least two
-        /// arguments.
+        /// Construire. Each slot sits in a [segment] with the words and the space that only make
+        /// sense with it, so the sentence must read correctly once the segment is dropped. A slot
+        /// outside any segment would be mandatory: string.Format throws when its argument is
+        /// missing. Square brackets are markers here and cannot be used as plain text.
         /// </summary>
         private static string ObtenirDescription(BRIDATOEnumErreursEcriture erreur)
         {
@@ -97,28 +83,28 @@
                     return "Le code dossier est obligatoire.";
 
                 case BRIDATOEnumErreursEcriture.CodeDossierIntrouvable:
-                    return "Le dossier portant le code {0} est introuvable en comptabilité.";
+                    return "Le dossier[ portant le code {0}] est introuvable en comptabilité.";
 
                 case BRIDATOEnumErreursEcriture.FichierSourceVideOuCorrompu:
                     return "Le fichier source a été trouvé mais son contenu est vide ou corrompu.";
 
                 case BRIDATOEnumErreursEcriture.PlanDeClassementIntrouvableJournal:
-                    return "Le plan de classement du dossier {0} est introuvable pour le journal {1}.";
+                    return "Le plan de classement[ du dossier {0}] est introuvable[ pour le journal {1}].";
 
                 case BRIDATOEnumErreursEcriture.PlanDeClassementIntrouvableGI:
-                    return "Le plan de classement du dossier {0} a été trouvé en comptabilité pour le journal {1} mais est introuvable en Gestion.";
+                    return "Le plan de classement[ du dossier {0}] a été trouvé en comptabilité[ pour le journal {1}] mais est introuvable en Gestion.";
 
                 case BRIDATOEnumErreursEcriture.JournalNonSpecifie:
                     return "Le code du journal de l'écriture doit obligatoirement être renseigné.";
 
                 case BRIDATOEnumErreursEcriture.JournalInexistant:
-                    return "Le journal {0} n'existe pas.";
+                    return "Le journal[ {0}] n'existe pas.";
 
                 case BRIDATOEnumErreursEcriture.JournalBloque:
-                    return "Le journal {0} est bloqué.";
+                    return "Le journal[ {0}] est bloqué.";
 
                 case BRIDATOEnumErreursEcriture.DocumentIncompatibleBordereau:
-                    return "Le journal {0} est en mode bordereau, impossible d'associer un document à une de ses lignes d'écritures.";
+                    return "Le journal[ {0}] est en mode bordereau, impossible d'associer un document à une de ses lignes d'écritures.";
 
                 case BRIDATOEnumErreursEcriture.JourNonUniqueModePiece:
                     return "La date doit être unique sur l'ensemble des lignes de l'écriture dans un journal de type pièce.";
@@ -139,37 +125,37 @@
                     return "Une écriture doit contenir au minimum 2 lignes d'écriture.";
 
                 case BRIDATOEnumErreursEcriture.DateNonCompriseNM1:
-                    return "La date {0} ne se trouve pas dans l'exercice N ou N+1 du dossier.";
+                    return "La date[ {0}] ne se trouve pas dans l'exercice N ou N+1 du dossier.";
 
                 case BRIDATOEnumErreursEcriture.DateAnterieurEditionDef:
                     return "La date de l'écriture ne doit pas être antérieure à la date de l'édition définitive.";
 
                 case BRIDATOEnumErreursEcriture.EcritureNonEquilibree:
-                    return "L'écriture n'est pas équilibrée pour un montant de {0}.";
+                    return "L'écriture n'est pas équilibrée[ pour un montant de {0}].";
 
                 case BRIDATOEnumErreursEcriture.PieceInvalide:
-                    return "La pièce {0} fait plus de 16 caractères.";
+                    return "La pièce[ {0}] fait plus de 16 caractères.";
 
                 case BRIDATOEnumErreursEcriture.NumeroFactureInvalide:
-                    return "Le numéro de facture {0} fait plus de 20 caractères.";
+                    return "Le numéro de facture[ {0}] fait plus de 20 caractères.";
 
                 case BRIDATOEnumErreursEcriture.NumeroFactureInactif:
-                    return "Le numéro de facture n'est pas activé sur le journal {0}.";
+                    return "Le numéro de facture n'est pas activé sur le journal[ {0}].";
 
                 case BRIDATOEnumErreursEcriture.CompteNonSpecifie:
                     return "Le code du compte doit obligatoirement être renseigné.";
 
                 case BRIDATOEnumErreursEcriture.CompteCaractereInterdit:
-                    return "Le code du compte {0} comporte un ou des caractères interdits";
+                    return "Le code du compte[ {0}] comporte un ou des caractères interdits";
 
                 case BRIDATOEnumErreursEcriture.CompteInexistant:
-                    return "Le compte {0} n'existe pas.";
+                    return "Le compte[ {0}] n'existe pas.";
 
                 case BRIDATOEnumErreursEcriture.CompteCollectif:
-                    return "Impossible de générer une écriture sur le compte collectif {0}.";
+                    return "Impossible de générer une écriture sur le compte collectif[ {0}].";
 
                 case BRIDATOEnumErreursEcriture.CompteInterditSaisie:
-                    return "Le compte {0} est paramétré comme interdit à la saisie.";
+                    return "Le compte[ {0}] est paramétré comme interdit à la saisie.";
 
                 case BRIDATOEnumErreursEcriture.QuantiteInactive:
                     return "La gestion de la quantité n'est pas activé sur le dossier.";
@@ -178,31 +164,31 @@
                     return "Les unités de quantité 1 et 2 sont toutes les deux manquantes.";
 
                 case BRIDATOEnumErreursEcriture.PeriodeCompteInterdit:
-                    return "Le compte {0} n'est pas autorisé avec une période.";
+                    return "Le compte[ {0}] n'est pas autorisé avec une période.";
 
                 case BRIDATOEnumErreursEcriture.PeriodeDateInvalide:
-                    return "Dans la période pour le compte {0}, la date de début ne peut pas être supérieure à la date de fin.";
+                    return "Dans la période[ pour le compte {0}], la date de début ne peut pas être supérieure à la date de fin.";
 
                 case BRIDATOEnumErreursEcriture.CodeTVACompteInvalide:
                     return "Le code de TVA doit être saisi sur une ligne d'écriture avec un compte hors taxe.";
 
                 case BRIDATOEnumErreursEcriture.CodeTVAInexistant:
-                    return "Le code de TVA {0} n'existe pas dans le dossier.";
+                    return "Le code de TVA[ {0}] n'existe pas dans le dossier.";
 
                 case BRIDATOEnumErreursEcriture.MontantDebitEtCredit:
                     return "Une ligne d'écriture ne peut pas contenir un montant au débit et au crédit.";
 
                 case BRIDATOEnumErreursEcriture.ModeReglementCompteInvalide:
-                    return "La ligne d'écriture avec le compte {0} ne peut pas contenir de mode de réglement.";
+                    return "La ligne d'écriture[ avec le compte {0}] ne peut pas contenir de mode de réglement.";
 
                 case BRIDATOEnumErreursEcriture.ModeReglementInvalide:
-                    return "Le mode de réglement {0} n'existe pas.";
+                    return "Le mode de réglement[ {0}] n'existe pas.";
 
                 case BRIDATOEnumErreursEcriture.EcheanceSansMontant:
                     return "Une ligne d'échéance doit avoir un montant.";
 
                 case BRIDATOEnumErreursEcriture.EcheanceReglementInvalide:
-                    return "Le mode de réglement {0} n'existe pas dans l'échance.";
+                    return "Le mode de réglement[ {0}] n'existe pas dans l'échance.";
 
                 case BRIDATOEnumErreursEcriture.AnalytiqueInactive:
                     return "L'analytique n'est pas activé sur le compte.";
@@ -211,7 +197,7 @@
                     return "Le solde analytique n'est pas égale au montant de la ligne d'écriture.";
 
                 case BRIDATOEnumErreursEcriture.AnalytiqueInactiveCompte:
-                    return "Le compte {0} n'a pas l'analytique d'activée.";
+                    return "Le compte[ {0}] n'a pas l'analytique d'activée.";
 
                 case BRIDATOEnumErreursEcriture.AnalytiqueDebitCredit:
                     return "Une ligne analytique ne peut pas avoir un montant au débit et au crédit.";
@@ -221,12 +207,12 @@
 
                 // Used as a prefix followed by optional detail: with "timeout" it gives "Erreur
                 // lors de la génération de l'écriture. timeout"; with no argument the trailing
-                // slot is removed.
+                // segment is dropped, together with the space that opens it.
                 case BRIDATOEnumErreursEcriture.GenerationEcriture:
-                    return "Erreur lors de la génération de l'écriture. {0}";
+                    return "Erreur lors de la génération de l'écriture.[ {0}]";
 
                 case BRIDATOEnumErreursEcriture.GenerationLigneEcriture:
-                    return "Erreur lors de la génération des lignes de l'écriture. {0}";
+                    return "Erreur lors de la génération des lignes de l'écriture.[ {0}]";
 
                 case BRIDATOEnumErreursEcriture.ParametresDatesInvalides:
                     return "Format de date invalide dans les paramètres de la requête.";
@@ -245,28 +231,38 @@
         }
 
         /// <summary>
-        /// True when the text, ignoring trailing whitespace, ends in {0}: "Erreur lors de la
-        /// génération de l'écriture. {0}" matches, "Le journal {0} est bloqué." does not. The trim
-        /// lets a template with spaces after the slot still match.
-        /// </summary>
-        private static bool ContientPlaceholderFacultatif(string texte)
-        {
-            return texte.TrimEnd().EndsWith("{0}");
-        }
-
-        /// <summary>
-        /// Retire le placeholder {0} terminal et les espaces restants en fin de texte.
-        /// "Erreur lors de la génération de l'écriture. {0}" → "Erreur lors de la génération de l'écriture."
-        /// </summary>
-        private static string SupprimerPlaceholderFacultatif(string texte)
-        {
-            // Trimming the same way as ContientPlaceholderFacultatif makes LastIndexOf find the
-            // trailing {0} that method tested. This method is only called after that check
-            // succeeds, so index is always found and Substring gets a valid length.
-            string txt = texte.TrimEnd();
-            int index = txt.LastIndexOf("{0}", StringComparison.Ordinal);
-            // Supprimer le placeholder
-            return txt.Substring(0, index).TrimEnd();
+        /// An optional segment of a template, [text], without nesting. Group 1 is the text without
+        /// its brackets.
+        /// </summary>
+        private static readonly Regex SegmentFacultatif = new Regex(@"\[([^\[\]]*)\]");
+
+        /// <summary>
+        /// A string.Format slot such as {0}, with or without a format suffix. Group 1 is its index.
+        /// </summary>
+        private static readonly Regex Emplacement = new Regex(@"\{([0-9]+)[^{}]*\}");
+
+        /// <summary>
+        /// Retire du modèle les segments dont au moins un argument manque et garde le texte des
+        /// autres, sans leurs crochets. Les emplacements conservés restent à remplir.
+        /// Avec un seul argument, "Le plan de classement[ du dossier {0}] est introuvable[ pour le journal {1}]."
+        /// → "Le plan de classement du dossier {0} est introuvable."
+        /// </summary>
+        private static string ResoudreSegments(string modele, int nombreArguments)
+        {
+            return SegmentFacultatif.Replace(modele, segment =>
+            {
+                string texte = segment.Groups[1].Value;
+                foreach (Match emplacement in Emplacement.Matches(texte))
+                {
+                    // Only the position counts: an argument passed as null is still present, and
+                    // string.Format writes it as an empty text.
+                    if (int.Parse(emplacement.Groups[1].Value) >= nombreArguments)
+                    {
+                        return string.Empty;
+                    }
+                }
+                return texte;
+            });
         }
     }
 }
